The edit view model for an annulus section offers Radius, RadialScale, AngleStart and AngleSpan, but not the two values that say where the section ends. A user who knows the radius of the second arc or the end angle must work out a ratio or a difference by hand.

Please add both as bindable, editable properties, ScaledRadius and AngleEnd. Editing ScaledRadius should keep Radius, and editing AngleEnd should keep AngleStart. Both must stay current whenever a value they depend on changes. Existing properties keep their values and limits.

The view model passes the shape's own parameters straight through. RadialScale is a ratio and AngleSpan is a difference, so both describe the far side of the section only relative to something else. Someone who reads an end angle or a second radius from a drawing has to do arithmetic before typing anything, and has to repeat it after every change to Radius or AngleStart.

The missing values follow directly from what the shape already stores. The end angle is AngleStart plus AngleSpan. The second radius is Radius multiplied by RadialScale, which is how I read the name RadialScale; the shape's own definition should be checked once to confirm that the scale is the ratio of the second arc to the first. Neither value needs new state in the view model, so there is nothing that could drift away from the shape.

I considered leaving this to value converters in the view. Each result depends on two properties, so it would take a multi-value binding, and writing back is awkward because the converter has to know the current Radius or AngleStart. The view model already has both operands at hand and already owns the limits on writes, so the calculation belongs here.

For writing, each new property needs a rule about which operand stays fixed. Keeping Radius and AngleStart fixed is the natural choice, because these are the reference values and the other two are expressed relative to them. It also matches the present setters: setting AngleStart writes only the start, so the span is kept and the end moves with it.

I want the new setters to go through the existing RadialScale and AngleSpan setters rather than write to Subject themselves. RadialScale is clamped from below at MinimumValue, and AngleSpan ignores a value that IsApproximatelyEqualsTo accepts at 1e-08. Going through those setters applies the same rules to the new properties without a second copy of either check, and the notifications then come from one place as well.

Take a shape with Radius 100 and RadialScale 1.5. Today a user who wants a second radius of 180 has to work out 1.8 and enter that as RadialScale. With the new property, ScaledRadius reads 150, and setting it to 180 stores 180 / 100, which is 1.8, in RadialScale while Radius remains 100. If Radius is then set to 200, RadialScale stays 1.8 and ScaledRadius reads 360.

For the angles, take AngleStart 1.0 and AngleSpan 2.0. Today an end of 3.5 can only be reached by entering a span of 2.5. With the new property, AngleEnd reads 3.0, and setting it to 3.5 stores 2.5 in AngleSpan. Setting AngleStart to 1.5 after that leaves the span at 2.5, so AngleEnd reads 4.0.

The notifications are the part that is easy to miss. At present the Radius setter announces only "Radius", and the AngleStart setter announces only "AngleStart". A field bound to a derived value would go stale if that stayed so. Therefore Radius and RadialScale must both announce ScaledRadius, and AngleStart and AngleSpan must both announce AngleEnd. A subscriber to PropertyChanged will see these additional names, but the existing names are still raised, and in the same relative order.

Changes that do not come through these setters, such as dragging the shape in the image, probably arrive through the handler that refreshes all the properties. That handler has to announce the two new names too. No additional state flag is needed, because the new values depend only on Radius, RadialScale, AngleStart and AngleSpan, and the six flags already cover those. The opening comment speaks of six properties being refreshed, so it has to be brought in line with eight.

Division needs care in the ScaledRadius setter. The view model clamps Radius, but other code could probably give the shape a radius of 0. Dividing 5 by that radius would give infinity, and dividing 0 by it would give NaN, which a less-than comparison against MinimumValue does not catch. When Radius is below MinimumValue, I leave the shape alone and announce ScaledRadius, so that the bound field reads back the current value instead of keeping what was typed.

A negative or zero ScaledRadius needs no check of its own. With Radius 100, a value of -5 gives a scale of -0.05, which the RadialScale setter raises to 1e-16, so ScaledRadius then reads about 1e-14. The lower bound therefore applies to the scale and not to the product. That is worth saying in the summary of MinimumValue, since a reader could otherwise expect ScaledRadius to stop at 1e-16.

I do not wrap or limit AngleEnd. A start of 6.0 with a span of 1.0 gives an end of 7.0, and reducing that to one turn would lose information needed to recover the span. An end below the start gives a negative span: start 1.0 and end 0.5 yield -0.5. The AngleSpan setter passes such a value on today as well, so any decision about it remains with the shape. AngleEnd also inherits the tolerance, so a write that leaves the span within 1e-08 of its current value changes nothing and raises nothing.

With no Subject, both getters return 0 and both setters do nothing, like the other properties. Replacing the Subject is presumably announced by the base class. If it announces properties by name rather than all at once, that would have to be checked for the two new names, but the properties that exist today depend on the same mechanism.

Tests should pin down the two examples in both directions, including that Radius and AngleStart are untouched by writes to the derived properties. They should record the PropertyChanged names and check that ScaledRadius appears after a write to Radius or RadialScale, that AngleEnd appears after a write to AngleStart or AngleSpan, and that both appear after a flagged change of the shape. Further cases should cover a shape radius of 0, where RadialScale must stay as it is, a negative ScaledRadius, and a missing Subject.

@@ -4,7 +4,12 @@
  * do nothing. Radius and RadialScale are clamped from below at MinimumValue. The angle setters
  * skip writes that the helper judges within 1e-08 of the current value. Any change notification
  * from the shape that carries one of the six flags runs the base handler and then refreshes all
- * six properties, not just the flagged ones.
+ * eight properties, not just the flagged ones.
+ *
+ * ScaledRadius and AngleEnd are derived from the shape's own values and are not stored anywhere.
+ * ScaledRadius is Radius * RadialScale, and writing it changes RadialScale only. AngleEnd is
+ * AngleStart + AngleSpan, and writing it changes AngleSpan only. Each of them is announced
+ * whenever one of the two values it is derived from is set.
  */
 using MivaNix;
 using Cognex.VisionProUI.Controls.Internal.Utils;
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// Lower bound applied to Radius and RadialScale, so neither can be set to zero or a
-        /// negative value through this view model.
+        /// negative value through this view model. ScaledRadius is written through RadialScale, so
+        /// for that property the bound applies to the resulting scale and not to the product.
         /// </summary>
         public const double MinimumValue = 1e-16;
         private const long CenterXFlag = 4194304L;
@@ -68,6 +74,8 @@
                         Subject.Radius = value;
                     }
                     OnPropertyChanged("Radius");
+                    // RadialScale is kept, so the scaled radius changes along with Radius.
+                    OnPropertyChanged("ScaledRadius");
                 }
             }
         }
@@ -87,6 +95,38 @@
                         Subject.RadialScale = value;
                     }
                     OnPropertyChanged("RadialScale");
+                    OnPropertyChanged("ScaledRadius");
+                }
+            }
+        }
+        /// <summary>
+        /// Radius of the second arc, that is Radius multiplied by RadialScale. Setting it keeps
+        /// Radius and changes RadialScale.
+        /// </summary>
+        /// <remarks>
+        /// With Radius 100, setting 180 stores a RadialScale of 1.8. A zero or negative value ends
+        /// up as a RadialScale of MinimumValue.
+        /// </remarks>
+        public double ScaledRadius
+        {
+            get { return Subject == null ? 0 : Subject.Radius * Subject.RadialScale; }
+            set
+            {
+                if (Subject != null)
+                {
+                    if (Subject.Radius < MinimumValue)
+                    {
+                        // Radius is clamped here, but the shape itself may hold a smaller value,
+                        // and no usable scale can be derived from that. The shape is left alone
+                        // and the bound view reads the current value back.
+                        OnPropertyChanged("ScaledRadius");
+                    }
+                    else
+                    {
+                        // The RadialScale setter applies the lower bound and announces both
+                        // RadialScale and ScaledRadius.
+                        RadialScale = value / Subject.Radius;
+                    }
                 }
             }
         }
@@ -102,6 +142,8 @@
                 {
                     Subject.AngleStart = value;
                     OnPropertyChanged("AngleStart");
+                    // AngleSpan is kept, so the end moves along with the start.
+                    OnPropertyChanged("AngleEnd");
                 }
             }
         }
@@ -114,6 +156,28 @@
                 {
                     Subject.AngleSpan = value;
                     OnPropertyChanged("AngleSpan");
+                    OnPropertyChanged("AngleEnd");
+                }
+            }
+        }
+        /// <summary>
+        /// Angle at which the section ends, that is AngleStart plus AngleSpan. Setting it keeps
+        /// AngleStart and changes AngleSpan.
+        /// </summary>
+        /// <remarks>
+        /// The value is not reduced to a single turn: a start of 6.0 and a span of 1.0 give 7.0.
+        /// An end below AngleStart results in a negative AngleSpan.
+        /// </remarks>
+        public double AngleEnd
+        {
+            get { return Subject == null ? 0 : Subject.AngleStart + Subject.AngleSpan; }
+            set
+            {
+                if (Subject != null)
+                {
+                    // The AngleSpan setter skips a span that is approximately equal to the current
+                    // one, and otherwise announces both AngleSpan and AngleEnd.
+                    AngleSpan = value - Subject.AngleStart;
                 }
             }
         }
@@ -136,8 +200,10 @@
                 OnPropertyChanged("CenterY");
                 OnPropertyChanged("Radius");
                 OnPropertyChanged("RadialScale");
+                OnPropertyChanged("ScaledRadius");
                 OnPropertyChanged("AngleStart");
                 OnPropertyChanged("AngleSpan");
+                OnPropertyChanged("AngleEnd");
             }
         }
 
